The co-star face on the HUD handles changes badly. When the co-star changes, the previous co-star's face stays up under the new co-star until the new texture has loaded. When there is no co-star, or a face fails to load, the image still shows, only with its texture set to null. When a face does arrive, it pops in at once. If the same name is requested twice in a row, a slow earlier load can also land again.

The face should disappear as soon as the co-star changes or is cleared. It should stay hidden until a real texture for the latest request arrives, then fade in briefly.

At present every change to `player.CurrentCoStar` goes to `SetupCoStarFace`. A non-empty name starts an async `GetTextureForNPCAgentAsync` call. An empty name calls `SetCoStarTexture(null)` straight away. Nothing touches the image itself while a load is pending. `CoStarFace` keeps whatever it showed before, so the old face stays on screen until the callback returns and swaps the material copy. The image is never hidden either. After the runner goes inactive and the name is cleared, `CoStarFace` is still enabled with a material whose `_MainTex` is null.

The only staleness guard in the callback compares `player.CurrentCoStar.Value == costarName`. That rejects a result for a name that was replaced. It does not reject an older result for a name that was set again, for example A, then B, then A. Both A loads pass the check, and whichever lands second replaces the material a second time. Once faces fade in, that second landing would also restart the fade and make the face flicker. So the guard has to identify the request, not just the name.

Take a concrete case. Bo's face is showing and the name becomes Ada. Today Bo's face stays visible for as long as Ada's load takes, then Ada's face replaces it in a single frame. With the new behaviour, the face is hidden the moment the name changes. Ada's texture fades in over `CoStarFaceFadeSeconds`, which defaults to 0.25 seconds, once it arrives. In a second case the runner reports inactive and the name is cleared to an empty string. Today the face stays enabled with a null texture. After the change it is hidden, with alpha at zero, and the material still gets a null texture as before.

I keep the request identity in an integer, `faceRequest`. `SetupCoStarFace` increments it on every call, and the callback captures the value it started with. A callback applies its texture only if its number is still the latest and the name still matches. I keep the name comparison too. It costs nothing and matches the intent of the existing comment, whose wording I adjust to talk about requests. A cancellation token from the render service would be another option, but its signature offers nothing like that in the way it is called here, and a counter needs nothing from outside this component.

Hiding the face comes in two parts. I disable the `Image` so no white or stale quad is drawn. I also set its alpha to zero so the next fade starts from transparent. I do this at the top of `SetupCoStarFace` for every name, empty or not. The image is therefore never shown between a name change and the arrival of the matching texture. `SetCoStarTexture` itself stays as it is. It still copies the material and destroys the previous copy, so the existing material handling is unchanged.

A texture that comes back null is a case I want to cover explicitly. The texture is still applied, as today, so the material state matches the result. But the face is only faded in when `tx` is non-null, so a failed load leaves the face hidden rather than showing a blank square.

The fade itself uses `Observable.EveryUpdate`, since the file already relies on UniRx for all its bindings. It adds `Time.deltaTime` to a local elapsed value and sets alpha to `Mathf.Clamp01(elapsed / CoStarFaceFadeSeconds)` multiplied by the image's original alpha. When it reaches full it disposes itself. A coroutine would also work, but the running fade must be cancelled whenever a new request or a clear comes in. A `SerialDisposable` makes that a single assignment. Setting its `Disposable` to `Disposable.Empty` disposes whatever fade is running. I tie the `SerialDisposable` itself to the component with `AddTo(this)` in `Start`, like every other subscription here, so a fade never outlives the HUD.

The image's own alpha matters here. If the designer set `CoStarFace` to a partly transparent colour, a fade to 1 would override it. So I capture `CoStarFace.color.a` in `Start`, before `bindCostar` runs, and scale to that value. The ordering is important because `ReactiveProperty` emits its current value on subscribe. `SetupCoStarFace` therefore runs during `bindCostar` with whatever name is current, and it must already know the base alpha.

`CoStarFaceFadeSeconds` is a serialized field with a field initializer. A component created with `AddComponent` at runtime, as the scene setup does before it fills the other private fields by reflection, still gets 0.25 seconds. Nothing that the reflection code sets by name changes, so that setup keeps working. A value of zero or less skips the update loop and shows the face at its original alpha immediately, which also avoids dividing by zero.

One visible difference is deliberate. At startup, when `CurrentCoStar` is empty, the face used to sit enabled with a null texture. It now starts hidden. The active and inactive panels and the timer text are untouched, so the rest of the HUD behaves as before. The file's header comment and the comment in `bindCostar` both say that clearing the name blanks the face or sets a null texture, so I reword them to say that it hides the face.

There is an edge case inside the fade loop. The subscription disposes itself by assigning `faceFade.Disposable` from within its own `onNext`. UniRx allows disposing the current subscription there. The next `EveryUpdate` tick simply never arrives. If a new request comes in mid-fade, `HideCoStarFace` replaces the disposable first, so the old loop stops before alpha is reset to zero.

A test should pin down several things. Changing the name while a face is shown disables the image immediately. A callback for an outdated request does nothing, even when its name matches the current one, as in the A, B, A case. A null texture leaves the image disabled. After the fade duration has elapsed, the alpha equals the image's original alpha. Clearing the name through the inactive path must leave the image disabled with a null `_MainTex` on the material copy.

@@ -2,9 +2,10 @@
  * Shows the current co-star on the HUD. The runner's active flag switches between an active and an
  * inactive panel, the player's co-star timer is shown as text, and the co-star's name drives the
  * face image. When the runner reports inactive, the player's current co-star name is cleared, and
- * that change flows back through the name subscription and blanks the face. Faces load
- * asynchronously by name, and each texture goes onto a fresh copy of the image's material. Every
- * subscription is tied to this component's lifetime through AddTo.
+ * that change flows back through the name subscription and hides the face. Faces load
+ * asynchronously by name, and each texture goes onto a fresh copy of the image's material. The face
+ * is hidden as soon as the name changes and only fades in once a texture for the latest request
+ * arrives. Every subscription is tied to this component's lifetime through AddTo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,13 +45,37 @@
     Image CoStarFace;
 
     /// <summary>
+    /// Seconds the face takes to fade in once its texture has loaded. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    float CoStarFaceFadeSeconds = 0.25f;
+
+    /// <summary>
     /// The last material copy made by SetCoStarTexture, kept so it can be destroyed when the next
     /// copy replaces it.
     /// </summary>
     Material coStarMaterial;
 
+    /// <summary>
+    /// The running fade-in of the face, replaced (and so stopped) by every new face request.
+    /// </summary>
+    SerialDisposable faceFade = new SerialDisposable();
+
+    /// <summary>
+    /// Counts face requests so only the latest async load may show its texture.
+    /// </summary>
+    int faceRequest;
+
+    /// <summary>
+    /// The face image's own alpha, which the fade-in ends at.
+    /// </summary>
+    float faceAlpha = 1f;
+
     void Start()
     {
+        // Read before bindCostar, since the name subscription fires immediately.
+        faceAlpha = CoStarFace.color.a;
+        faceFade.AddTo(this);
         bindCostar();
 
         // Rounds up, so 4.2 seconds left is formatted as 5.
@@ -70,8 +95,8 @@
             .SubscribeToActive(CoStarInActive)
             .AddTo(this);
 
-        // Clearing the name re-enters SetupCoStarFace with an empty string, which sets a null
-        // texture.
+        // Clearing the name re-enters SetupCoStarFace with an empty string, which hides the face
+        // and sets a null texture.
         coStarRunner.CoStarActive
             .Where(a => !a)
             .Subscribe(_ => player.CurrentCoStar.Value = string.Empty)
@@ -84,14 +109,25 @@
 
     private void SetupCoStarFace(string costarName)
     {
+        int request = ++faceRequest;
+
+        // Never leave the previous face showing under a new or cleared co-star.
+        HideCoStarFace();
+
         if (!string.IsNullOrEmpty(costarName))
         {
             avatarRenderService.GetTextureForNPCAgentAsync(costarName, null, (Texture tx) =>
             {
-                // A later co-star may have replaced this one by then.
-                if (player.CurrentCoStar.Value == costarName)
+                // A later request, even for the same co-star, may have replaced this one by then.
+                if (request == faceRequest && player.CurrentCoStar.Value == costarName)
                 {
                     SetCoStarTexture(tx);
+
+                    // A failed load stays hidden rather than showing a blank face.
+                    if (tx != null)
+                    {
+                        FadeInCoStarFace();
+                    }
                 }
             });
         }
@@ -109,4 +145,42 @@
         Destroy(coStarMaterial);
         CoStarFace.material = coStarMaterial = newMat;
     }
+
+    private void HideCoStarFace()
+    {
+        faceFade.Disposable = Disposable.Empty;
+        SetCoStarFaceAlpha(0f);
+        CoStarFace.enabled = false;
+    }
+
+    private void FadeInCoStarFace()
+    {
+        CoStarFace.enabled = true;
+        if (CoStarFaceFadeSeconds <= 0f)
+        {
+            SetCoStarFaceAlpha(faceAlpha);
+            return;
+        }
+
+        float elapsed = 0f;
+        SetCoStarFaceAlpha(0f);
+        faceFade.Disposable = Observable.EveryUpdate()
+            .Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / CoStarFaceFadeSeconds);
+                SetCoStarFaceAlpha(t * faceAlpha);
+                if (t >= 1f)
+                {
+                    faceFade.Disposable = Disposable.Empty;
+                }
+            });
+    }
+
+    private void SetCoStarFaceAlpha(float alpha)
+    {
+        Color c = CoStarFace.color;
+        c.a = alpha;
+        CoStarFace.color = c;
+    }
 }
